Paths to a table whose name contains a slash never resolve. For a table called "Sales/EU", both "Tables/Sales/EU" and "Tables/Sales/EU/Measures/Total" come back as null, as if nothing were there, although slashes in the names of measures and other child objects already work. Such tables and everything in them should be reachable by path, including when another table is named just "Sales". Paths that resolve today must keep giving the same object. Where a path can be read in more than one way, the reading with the shortest table name that leads to an object should win.

The path is split on '/' and the table is looked up from parts[1] alone, so a table name is assumed to be exactly one segment. The object name gets kinder treatment: everything after the type folder is joined back together, with a comment saying that object names can contain '/'. A table is a named object too, and nothing in the path format escapes a slash, so a table with one in its name can never be found.

Take a model with a table "Sales/EU" that holds a measure "Total". "Tables/Sales/EU/Measures/Total" splits into five parts, parts[1] is "Sales", the lookup finds no such table and the method returns null. If a table "Sales" does exist, the failure just moves: parts[2] is "EU", which is taken as the type folder, and since that is not a known folder the result is null again. The plain table path "Tables/Sales/EU" fails in the same two ways, because with three parts it either finds no table or trips the parts.Length < 4 check.

The root of it is that the fixed positions 2, 3 and 4 all encode a one-segment table name. I want the end of the table name to be a variable, tableEnd, and everything after it to be measured from there. Resolve then walks the possible ends from 2 up to parts.Length, joins the segments in between into a candidate name, and asks the model for that table. When one exists, the rest of the path is resolved inside it, and the first candidate that leads to an object is returned.

One alternative is to scan for the first segment that equals a type folder and call everything before it the table name. That is cheaper, but it guesses from spelling alone: a table named "Sales/Measures" would be cut in the wrong place. Asking the model which tables exist settles the question with facts. Escaping slashes in the path would remove the ambiguity entirely, but it changes the path format, and whatever produces these paths would have to change along with it, so I leave the format alone.

The order of candidates matters because some paths have two valid readings. "Tables/Sales/Measures/Total" can mean the measure "Total" in "Sales", or a table literally named "Sales/Measures/Total". Today it means the measure, so shorter table names have to go first. With tableEnd at 2, the candidate is parts[1], the remaining-length check is equivalent to the old parts.Length < 4, and the type folder and object name come from indexes 2 and 3 onward as before. Anything that resolves now is therefore found on the first pass, with the same result.

Finding a shorter table must not end the search, though. With both "Sales" and "Sales/EU" in the model, the first pass for the measure path finds "Sales", sees "EU" as an unknown folder and gets null; the loop then joins "Sales/EU", sees "Measures" as the folder and "Total" as the name, and returns the measure with "Sales/EU" as its owner. For that reason the per-table work goes into a private helper, ResolveInTable, whose null means "not in this table", while null from Resolve still means that no reading works.

The folder-only case needs the same care. "Tables/Sales/Measures" leaves a single segment after "Sales", which names no object there, so it still gives null in an ordinary model. If a table is actually called "Sales/Measures", the next pass consumes every segment and the table itself is returned. The comment about three-segment paths no longer holds as worded, since three segments can now be a legitimate table path, so it has to describe what remains after the table name instead. The header and the public method should state the rule for ambiguous paths too.

What callers can notice is limited to some paths that used to yield null and now yield an object. The cost is at most one table lookup per segment after "Tables", and only paths that fail on the shorter names pay for the extra ones. Paths are short, so I see no reason to do anything cleverer.

Tests should pin down the table path and a child path for "Sales/EU", each with and without a separate "Sales" table present. They should also check that "Tables/Sales/Measures/Total" prefers the measure when a table of that full name exists, that it falls through to that table when "Sales" has no such measure, and that a folder-only path and a wholly unknown table remain null.

@@ -1,7 +1,8 @@
 /*
  * Maps a slash-separated path such as "Tables/Sales/Measures/Total" to the matching table, column,
  * measure or hierarchy in the model. The result is a TmdlObjectTarget holding the object's kind
- * and its owning table. Any path of the wrong shape, or naming a missing object, yields null.
+ * and its owning table. Both table names and object names can contain '/'.
+ * Any path of the wrong shape, or naming a missing object, yields null.
  */
 using Microsoft.AnalysisServices.Tabular;
 
@@ -9,6 +10,11 @@
 
 public static class TmdlObjectResolver
 {
+    /// <summary>
+    /// Finds the object that <paramref name="path"/> names, or null if there is none.
+    /// When slashes in names allow more than one reading, the reading with the shortest table name
+    /// that leads to an existing object wins.
+    /// </summary>
     public static TmdlObjectTarget? Resolve(Model model, string path)
     {
         if (model == null || string.IsNullOrEmpty(path))
@@ -18,11 +24,29 @@
         if (parts.Length < 2 || parts[0] != "Tables")
             return null;
 
-        var table = model.Tables.Find(parts[1]);
-        if (table == null)
-            return null;
+        // The table name may span several segments. A table that exists but lacks the rest of the
+        // path does not end the search, since a longer table name may still match.
+        for (var tableEnd = 2; tableEnd <= parts.Length; tableEnd++)
+        {
+            var table = model.Tables.Find(string.Join("/", parts, 1, tableEnd - 1));
+            if (table == null)
+                continue;
 
-        if (parts.Length == 2)
+            var target = ResolveInTable(table, parts, tableEnd);
+            if (target != null)
+                return target;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the segments from index <paramref name="tableEnd"/> on within <paramref name="table"/>.
+    /// With no segments left, the table itself is the result.
+    /// </summary>
+    private static TmdlObjectTarget? ResolveInTable(Table table, string[] parts, int tableEnd)
+    {
+        if (tableEnd == parts.Length)
         {
             // A table is calculated only if it has exactly one partition and that partition's
             // source is a CalculatedPartitionSource.
@@ -36,15 +60,17 @@
                 table.Name);
         }
 
-        // Three-segment paths like "Tables/Sales/Measures" name a folder rather than an object.
-        if (parts.Length < 4)
+        // What is left must be a type folder and a name. A path that stops at the folder, like
+        // "Tables/Sales/Measures" for the table "Sales", names no object in this table.
+        if (parts.Length - tableEnd < 2)
             return null;
 
-        var objectType = parts[2];
+        var objectType = parts[tableEnd];
         // Object names can contain '/'; everything after the type folder is the name.
-        var remainder = string.Join("/", parts.Skip(3));
+        var remainder = string.Join("/", parts.Skip(tableEnd + 1));
 
-        // Unknown type folders, and names not found in them, fall through to null.
+        // Unknown type folders, and names not found in them, fall through to null, which lets
+        // Resolve go on to a longer table name.
         switch (objectType)
         {
             case "Columns":
